Closing a position from the lightning order form can send an order that no longer matches the market or the holding. The non-zero price check and the volume checks run before the user answers a confirmation, but the order goes out afterwards, so a price that has dropped to zero is still sent and a changed tradable volume goes unnoticed. In all five markets, the close should go out only with a non-zero price and a tradable volume that are current when it is sent. A partial close should cover only the volume the user agreed to. Otherwise it should stop with the existing notices.

DoCounterPingCang puts its safety checks on one side of the user's confirmations and the order on the other. The shared gates, including the non-zero price, run first. The market branch then asks for confirmation, resolves the account, checks volumes and sends. A message box can stay open for seconds or minutes, and quotes and holdings probably keep updating meanwhile, so what was true when a check ran need not be true when Order is called.

The price shows the gap most clearly. Just before Order, each branch reads stock.buyPrice again through getMarketHideData and puts the result straight into sPriceHide. Reading again is sensible, because the user wants the current price. But nothing tests the second value, so the non-zero gate at the top protects a number that is never sent, and the number that is sent is unprotected.

Take a price that reads 25.5 when the close starts and 0 when the user presses OK. Under the present lines the gate passes on 25.5, the dialogs are answered, sPriceHide becomes 0, and Order is called with 0. Under the new lines the price is read after the last dialog, parses to 0, the Msg_Content_100457 notice appears, and Order is not reached. If the price moves from 25.5 to 25.4 instead, both versions send 25.4.

The volume has the same weakness in a subtler form. The branch compares hold.FCanTradeVol with hold.FHoldVol, may ask the partial-close question, and then copies hold.FCanTradeVol into cHoldVol. That row was fetched before any dialog. If a refresh replaces the rows in the list, the branch sends an old volume. If a refresh updates the row in place, it sends a volume the user never agreed to. I don't know which the holdings lists do, and it still has to be checked, so the fix must not depend on the answer.

Suppose 1000 are held and 600 are tradable. The user is asked about a partial close, and while the question is open another order ties up 200 more, leaving 400. Today the order carries either 600 or 400, depending on how the list refreshes, and the user hears nothing in either case. With the new lines the row is looked up again, 400 differs from the agreed 600, the partial question is asked once more, and OK sends 400.

The simplest repair would be a zero test after the second price read in each of the five branches. That closes the price hole but leaves the volume one open, and it repeats the same test five times. Moving the whole sequence of dialogs after the checks would not help either, because any check that runs before a dialog can go stale. What is needed is a final decision that takes its values after the last answer.

So I put that decision in one private method, confirmPingCangVolAndPrice, and each branch calls it where its partial-close question stands today. The method takes a delegate that finds the holding row, because the five markets keep their rows in different places: four use TradeDataManager instances and CN uses GlobalValues.ChiCangDetailDataListStockCN. Passing the row itself would hand over exactly the stale object I want to avoid. The delegate searches by the FCommodityNo of the row already in hand, so it looks for the same holding the branch has been checking.

Inside, a loop settles the volume. Each pass fetches the row and reads its tradable volume once as a string, so the number that is tested is the number that is sent. A missing row or a volume of 0 stops with the Msg_Content_100034 notice already used for that case. If the whole holding is tradable, or the volume equals what the user has just agreed to, the loop ends. Otherwise the partial question appears, and an OK records the volume and goes round again.

The loop needs care in two respects. It cannot spin by itself, because every extra pass follows an explicit OK from the user and Cancel leaves at once. The starting value of agreedVol is 0, which cannot match by accident, because a volume of 0 has already returned before the comparison. When nothing moves during the question, the second pass finds the same volume and ends, so the usual partial close still shows that question exactly once.

The price is read only after the loop, when no further dialog can open before Order. Both ref parameters are assigned together at the very end, so a refused close never leaves a half-filled pair of fields behind. Fetching the price earlier, inside the loop, would only recreate the window I am closing.

The call sits ahead of the block that draws cUserNo from the market's number sequence. Today the number is taken before the final price is read. If I placed the new test after it, each refusal would use up a local order number with no order behind it. Deciding first avoids that, and the rest of the block keeps its order: user type, number, command, trade type, commodity value, then Order. For CN, the replacement of the account by CurrentUserStockCN also stays where it is.

Exceptions follow the habit of this class. The new method has its own try and catch, logs through GlobalFunctions.logException and returns false, so an unexpected failure in the lookup or the parsing means no order is sent. That is also what happens today when such an exception reaches the catch in DoCounterPingCang. Nothing changes for the other forms that use this one: FormLightningHandOrderOut calls searchChiCangStock and cancelstockAll, and neither takes part in the close.

Some comments need to move with the code. The overview inside DoCounterPingCang should say that volume and price are settled after the confirmations. The HK comment on the second confirmation, with its 1000 and 600 example, should also say what happens when the volume moves. The HK note about reading the price again goes away, since that reading now happens in the shared method and is followed by the test.

A test should pin down the moments between the dialogs and the order. With a steady price and a fully tradable holding, no partial question appears and the sent volume is the row's FCanTradeVol. With 600 of 1000 steady, one partial question leads to 600. With 600 falling to 400 during the question, a second question leads to 400, and with 600 falling to 0 the notice appears and nothing is sent. A price that reaches 0 during any dialog must also send nothing and draw no local number. Each case is worth running in all five branches, since each passes its own list.

@@ -27,7 +27,9 @@
             // Closes the holding of the current stock in one order for its whole tradable volume.
             // The shared gates (trading allowed, HK-group validation, non-zero price) run first;
             // then the market branch looks up the holding row, asks for confirmation, resolves the
-            // account, checks volumes and builds the order fields. Any exception, including one
+            // account, checks volumes and builds the order fields. The volume and price that are
+            // sent are settled after the confirmations, so neither can go stale while a dialog
+            // is open. Any exception, including one
             // raised by a missing holding row or stock, is logged by the catch at the end and no
             // order is sent.
             try
@@ -108,13 +110,11 @@
                     }
                     // When part of the holding is not tradable, a second confirmation is needed;
                     // for example held 1000 with 600 tradable asks again and, on OK, sends an
-                    // order for 600.
-                    if (GlobalFunctions.PaseInt(hold.FCanTradeVol) < GlobalFunctions.PaseInt(hold.FHoldVol))
-                    {
-                        if (MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100015"), GlobalFunctions.getTxtByKey("Msg_Title_200004"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
-                        {
-                            return;
-                        }
+                    // order for 600, or asks once more if the tradable volume has moved by then.
+                    // This runs before a local order number is taken, so a stopped close uses none.
+                    if (!confirmPingCangVolAndPrice(() => TradeDataManager.StockHKEX.ChiCangDataList.FirstOrDefault(p => p.FCommodityNo == hold.FCommodityNo), ref cHoldVol, ref sPriceHide))
+                    {
+                        return;
                     }
                     if (b)
                     {
@@ -125,11 +125,7 @@
                         cUserNo = GlobalFunctions.getNextLocalNumberStockHK();
                         cCommandNo = CommandCode.OrderStockHK;
                         cTradeType = "2";
-                        cHoldVol = hold.FCanTradeVol;
                         cCommodityNo = "7";
-                        // The price is read again from stock.buyPrice after the dialogs, so the
-                        // value sent is the one current at send time, not the one checked above.
-                        sPriceHide = GlobalFunctions.getMarketHideData(stock.buyPrice);
                         Order(cAccountNo, cCommandNo, cUserNo, cTradeType, sPriceHide, cHoldVol, cCommodityNo, userType, "");
                     }
                 }
@@ -162,12 +158,9 @@
                         MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100034"), GlobalFunctions.getTxtByKey("Msg_Title_200004"));
                         return;
                     }
-                    if (GlobalFunctions.PaseInt(hold.FCanTradeVol) < GlobalFunctions.PaseInt(hold.FHoldVol))
-                    {
-                        if (MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100015"), GlobalFunctions.getTxtByKey("Msg_Title_200004"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
-                        {
-                            return;
-                        }
+                    if (!confirmPingCangVolAndPrice(() => TradeDataManager.StockNASD.ChiCangDataList.FirstOrDefault(p => p.FCommodityNo == hold.FCommodityNo), ref cHoldVol, ref sPriceHide))
+                    {
+                        return;
                     }
                     if (b)
                     {
@@ -177,9 +170,7 @@
                         // differs from HK only in user type, number sequence and commodity value.
                         cCommandNo = CommandCode.OrderStockHK;
                         cTradeType = "2";
-                        cHoldVol = hold.FCanTradeVol;
                         cCommodityNo = "1";
-                        sPriceHide = GlobalFunctions.getMarketHideData(stock.buyPrice);
                         Order(cAccountNo, cCommandNo, cUserNo, cTradeType, sPriceHide, cHoldVol, cCommodityNo, userType, "");
                     }
                 }
@@ -212,12 +203,9 @@
                         MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100034"), GlobalFunctions.getTxtByKey("Msg_Title_200004"));
                         return;
                     }
-                    if (GlobalFunctions.PaseInt(hold.FCanTradeVol) < GlobalFunctions.PaseInt(hold.FHoldVol))
-                    {
-                        if (MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100015"), GlobalFunctions.getTxtByKey("Msg_Title_200004"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
-                        {
-                            return;
-                        }
+                    if (!confirmPingCangVolAndPrice(() => GlobalValues.ChiCangDetailDataListStockCN.FirstOrDefault(p => p.FCommodityNo == hold.FCommodityNo), ref cHoldVol, ref sPriceHide))
+                    {
+                        return;
                     }
                     if (b)
                     {
@@ -229,9 +217,7 @@
                         cUserNo = GlobalFunctions.getNextLocalNumberStockCN();
                         cCommandNo = CommandCode.OrderStockHK;
                         cTradeType = "2";
-                        cHoldVol = hold.FCanTradeVol;
                         cCommodityNo = "1";
-                        sPriceHide = GlobalFunctions.getMarketHideData(stock.buyPrice);
                         Order(cAccountNo, cCommandNo, cUserNo, cTradeType, sPriceHide, cHoldVol, cCommodityNo, userType, "");
                     }
                 }
@@ -264,12 +250,9 @@
                         MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100034"), GlobalFunctions.getTxtByKey("Msg_Title_200004"));
                         return;
                     }
-                    if (GlobalFunctions.PaseInt(hold.FCanTradeVol) < GlobalFunctions.PaseInt(hold.FHoldVol))
-                    {
-                        if (MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100015"), GlobalFunctions.getTxtByKey("Msg_Title_200004"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
-                        {
-                            return;
-                        }
+                    if (!confirmPingCangVolAndPrice(() => TradeDataManager.StockKRX.ChiCangDataList.FirstOrDefault(p => p.FCommodityNo == hold.FCommodityNo), ref cHoldVol, ref sPriceHide))
+                    {
+                        return;
                     }
                     if (b)
                     {
@@ -279,9 +262,7 @@
                         cUserNo = GlobalFunctions.getNextLocalNumberStockKRX();
                         cCommandNo = CommandCode.OrderStockHK;
                         cTradeType = "2";
-                        cHoldVol = hold.FCanTradeVol;
                         cCommodityNo = "1";
-                        sPriceHide = GlobalFunctions.getMarketHideData(stock.buyPrice);
                         Order(cAccountNo, cCommandNo, cUserNo, cTradeType, sPriceHide, cHoldVol, cCommodityNo, userType, "");
                     }
                 }
@@ -314,12 +295,9 @@
                         MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100034"), GlobalFunctions.getTxtByKey("Msg_Title_200004"));
                         return;
                     }
-                    if (GlobalFunctions.PaseInt(hold.FCanTradeVol) < GlobalFunctions.PaseInt(hold.FHoldVol))
-                    {
-                        if (MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100015"), GlobalFunctions.getTxtByKey("Msg_Title_200004"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
-                        {
-                            return;
-                        }
+                    if (!confirmPingCangVolAndPrice(() => TradeDataManager.StockSGXQ.ChiCangDataList.FirstOrDefault(p => p.FCommodityNo == hold.FCommodityNo), ref cHoldVol, ref sPriceHide))
+                    {
+                        return;
                     }
                     if (b)
                     {
@@ -329,15 +307,66 @@
                         cUserNo = GlobalFunctions.getNextLocalNumberStockSGQ();
                         cCommandNo = CommandCode.OrderStockHK;
                         cTradeType = "2";
-                        cHoldVol = hold.FCanTradeVol;
                         cCommodityNo = "1";
-                        sPriceHide = GlobalFunctions.getMarketHideData(stock.buyPrice);
                         Order(cAccountNo, cCommandNo, cUserNo, cTradeType, sPriceHide, cHoldVol, cCommodityNo, userType, "");
                     }
                 }
             }
             catch (Exception ex)
             { GlobalFunctions.logException(ex); }
+        }
+
+        /// <summary>
+        /// Settles the volume and price of a close from the values current after the dialogs, and
+        /// asks about a partial close when only part of the holding is tradable.
+        /// </summary>
+        /// <param name="getHold">looks up the holding row in the market's own list</param>
+        /// <param name="cHoldVol">the volume to send, set only when true is returned</param>
+        /// <param name="sPriceHide">the price to send, set only when true is returned</param>
+        /// <returns>true when the close can be sent, false when it has to stop</returns>
+        private bool confirmPingCangVolAndPrice(Func<HoldInfoDispStockHK> getHold, ref string cHoldVol, ref string sPriceHide)
+        {
+            try
+            {
+                // The partial volume the user has agreed to; 0 means nothing is agreed yet.
+                int agreedVol = 0;
+                string sCanTradeVol = "";
+                while (true)
+                {
+                    // The row is looked up on every pass, since the list can change while the
+                    // question below is open. A row that is gone counts as nothing tradable.
+                    HoldInfoDispStockHK hold = getHold();
+                    sCanTradeVol = hold != null ? hold.FCanTradeVol : "0";
+                    int canTradeVol = GlobalFunctions.PaseInt(sCanTradeVol);
+                    if (canTradeVol == 0)
+                    {
+                        MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100034"), GlobalFunctions.getTxtByKey("Msg_Title_200004"));
+                        return false;
+                    }
+                    if (canTradeVol >= GlobalFunctions.PaseInt(hold.FHoldVol) || canTradeVol == agreedVol)
+                    {
+                        break;
+                    }
+                    if (MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100015"), GlobalFunctions.getTxtByKey("Msg_Title_200004"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
+                    {
+                        return false;
+                    }
+                    agreedVol = canTradeVol;
+                }
+                // No question follows this point, so the price tested here is the price sent.
+                string sPriceNow = GlobalFunctions.getMarketHideData(stock.buyPrice);
+                if (GlobalFunctions.PaseDecimal(sPriceNow) == 0)
+                {
+                    MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100457"));
+                    return false;
+                }
+                cHoldVol = sCanTradeVol;
+                sPriceHide = sPriceNow;
+                return true;
+            }
+            catch (Exception ex)
+            { GlobalFunctions.logException(ex); }
+            return false;
         }
 
         /// <summary>
